When a building is deconstructed, only the contents of its primary chest are moved to storage. A building can register several chests, but any chest other than the primary one keeps its items and they are effectively lost with the building. Some buildings need every chest emptied on deconstruction. They should be able to opt into that without copying the storage logic. The current behaviour must stay the default so existing buildings are unaffected. A chest that is both the primary chest and in the list must not be processed twice, and empty or missing chests should be skipped.

The base manager tracks chests in two ways. `Chests` is a list that exposes the private `_chests` field. `Chest` is a single primary reference whose setter raises `OnChestInstantiated`. Both are probably filled by `ChestBuiltHandler`, which lives in the other half of this partial class and runs for every `ObjectInstaller` found when a functional object is instantiated. On deconstruction, `OnConstructionDeconstruct` checks only `Chest`. If it is non-null and its inventory is not empty, it hands `Chest.Inventory` to `_storageSceneManager.MoveInventoryToStorageWithPouchFallback`. The comment there says it plainly: other entries in `Chests` are left as they are.

That is a real gap. A building whose site installs more than one chest keeps a list of them, but only the first-class one survives deconstruction with its contents intact. Everything in the secondary chests stays in inventories that belong to objects being torn down. The list exists and is public, so the class already knows about these chests. It just never acts on them when the building goes away.

I don't want to change the default. Several subclasses override `OnConstructionDeconstruct`, among them the storage, house and production managers. Some of them may already empty secondary chests themselves, or may rely on those chests staying untouched until their own logic runs. If the base suddenly emptied every chest, an override that later tries to move the same inventory would find it empty. Worse, a subclass with its own rules for the extra chests would see them drained before it gets a say. So the new behaviour is opt-in.

The obvious place for a switch would be the config, since `Config` is a `TConfig` constrained to `BuildingConfigSO`. But that type is defined elsewhere and is serialized data. Adding a field there changes a stored asset format for what is really a code-level decision about how a manager class behaves. A protected virtual bool property on the manager fits better. I'll call it `EmptyAllChestsOnDeconstruct` and have it default to `false`. A subclass that wants the behaviour overrides it with `=> true`, in the same style as the virtual hooks the class already has. A subclass that wants it config-driven can still return a config value from its override.

I also want the per-chest work to be overridable on its own, not buried inside `OnConstructionDeconstruct`. So I'll split the current body into two pieces. A protected virtual `EmptyChestOnDeconstruct` takes one chest, returns early if it is null or its inventory is empty, and otherwise calls `MoveInventoryToStorageWithPouchFallback` on its inventory. This is the exact same check and call the method makes today, just parameterised. A protected `GetChestsToEmptyOnDeconstruct` decides which chests are involved. `OnConstructionDeconstruct` then loops over the second and calls the first for each chest. A subclass that needs different handling for one chest overrides the single-chest method. A subclass that wants to reuse the selection in its own override can call the selection method directly.

The selection method returns a fresh `List<ILootableObjectManager>`. It adds `Chest` first when that is non-null, and returns immediately when the option is off. That makes the default path reduce to the old behaviour: at most one chest, the primary one, guarded by the same null and emptiness checks. When the option is on, it walks `_chests` and appends every non-null entry that is not already in the result.

The duplicate check matters. The primary chest is very probably also an element of `Chests`, since both are set from the same installer handling. Without the check, the first pass would move its inventory and a second visit would find it empty. That would be harmless thanks to the emptiness check, but it is wasteful and misleading for an override of the per-chest method, which would see the same chest twice. `List.Contains` uses default equality. For these manager objects that is almost certainly reference equality, which is exactly what I want. Keeping the primary chest first preserves the order in which the old code emptied things: the primary chest goes to storage before any secondary one. That can matter if storage space runs out and the pouch fallback kicks in.

Building a separate list also protects the loop. If moving an inventory ever caused a chest to be added to or removed from `_chests`, iterating `_chests` directly would throw on modification. Iterating the copy does not. I don't expect that to happen, but the copy costs nothing here.

To make the before-and-after concrete, take a building whose `Chest` is chest A holding three items, with `Chests` containing A and chest B holding two items. Today, deconstruction moves A's three items to storage and B keeps its two. With the option left at its default `false`, the selection list is just A. A's three items move and B keeps its two, the same result as today. With the option overridden to `true`, the list is A then B, with A appearing only once. A's three items move first, then B's two.

A second case: `Chest` is null and `Chests` holds a single chest C with one item. Today nothing moves, because the guard fails on the null primary chest. With the default the selection is empty and nothing moves, as before. With the option on, C's one item is moved.

The old comment in `OnConstructionDeconstruct` becomes false once the option exists, so I'll replace it with one that says the primary chest is always emptied and the others only when `EmptyAllChestsOnDeconstruct` is true. The `Chests` property has no documentation today. I'll add a short summary saying it holds every registered chest, that `Chest` is the primary one, and which of them deconstruction empties. That way the relationship is stated where readers look first. Nothing else in the file changes. `GetDeconstructAvailability`, the large-resource scan, the event wiring in `InitializeElement` and `DisposeElement` are all unaffected, and no public signature changes.

Subclass overrides keep compiling and behaving as before. They override the same `OnConstructionDeconstruct` signature and, where they call the base, get identical behaviour under the default. The new protected members don't collide with anything I know of in those subclasses. Whether any of them already declares a member with one of these names still has to be checked, but the names are specific enough that I doubt it.

A test should pin down four cases. First, with the default option, only the primary chest's inventory is passed to `MoveInventoryToStorageWithPouchFallback` and a non-empty secondary chest is not. Second, with the option enabled, every non-empty chest is passed exactly once, primary first, even when the primary chest is also in `Chests`. Third, empty chests and null entries are never passed. Fourth, a null `Chest` with the option on still processes the list entries. A fake storage scene manager that records the inventories it receives is enough to check all four.

@@ -25,6 +25,10 @@
         protected IConstruction _construction;
 
         public TConfig Config { get; }
+        /// <summary>
+        /// Every chest registered for this building. Chest is the primary one; on deconstruction
+        /// the others are emptied only when EmptyAllChestsOnDeconstruct is true.
+        /// </summary>
         public List<ILootableObjectManager> Chests => _chests;
         /// <summary>
         /// The setter raises OnChestInstantiated on every assignment, including null or the same
@@ -40,6 +44,12 @@
             }
         }
         public IConstruction Construction => _construction;
+
+        /// <summary>
+        /// When true, OnConstructionDeconstruct moves the contents of every chest in Chests to
+        /// storage, not only the primary Chest. Defaults to false.
+        /// </summary>
+        protected virtual bool EmptyAllChestsOnDeconstruct => false;
 
         public event Action<IBuildingChestable, ILootableObjectManager> OnChestInstantiated;
 
@@ -99,9 +109,45 @@
 
         public virtual void OnConstructionDeconstruct()
         {
-            // Only the primary Chest is emptied; other entries in Chests are left as they are.
-            if (Chest != null && !Chest.Inventory.IsEmpty)
-                _storageSceneManager.MoveInventoryToStorageWithPouchFallback(Chest.Inventory);
+            // The primary Chest is always emptied. Other entries in Chests are emptied only when
+            // EmptyAllChestsOnDeconstruct is true; otherwise they are left as they are.
+            foreach (var chest in GetChestsToEmptyOnDeconstruct())
+                EmptyChestOnDeconstruct(chest);
+        }
+
+        /// <summary>
+        /// Returns the chests OnConstructionDeconstruct empties: the primary Chest first, then,
+        /// if EmptyAllChestsOnDeconstruct is true, the other entries of Chests. Each chest appears
+        /// at most once and nulls are skipped.
+        /// </summary>
+        protected List<ILootableObjectManager> GetChestsToEmptyOnDeconstruct()
+        {
+            var chestsToEmpty = new List<ILootableObjectManager>();
+            if (Chest != null)
+                chestsToEmpty.Add(Chest);
+
+            if (!EmptyAllChestsOnDeconstruct)
+                return chestsToEmpty;
+
+            foreach (var chest in _chests)
+            {
+                if (chest != null && !chestsToEmpty.Contains(chest))
+                    chestsToEmpty.Add(chest);
+            }
+
+            return chestsToEmpty;
+        }
+
+        /// <summary>
+        /// Moves the contents of a chest to storage with pouch fallback. Null chests and empty
+        /// inventories are skipped.
+        /// </summary>
+        protected virtual void EmptyChestOnDeconstruct(ILootableObjectManager p_chest)
+        {
+            if (p_chest == null || p_chest.Inventory.IsEmpty)
+                return;
+
+            _storageSceneManager.MoveInventoryToStorageWithPouchFallback(p_chest.Inventory);
         }
 
         public virtual IDeconstructAvailabilityResult GetDeconstructAvailability()
